A factory for fluent SQL client proxies can be given its own retry strategy and its own way of building clients, but not its own database. Whenever Create is called without a connection factory, the connection comes from DatabaseFunctions.CreateConnection. Code that receives a ready-made factory therefore cannot be pointed at another database unless every Create call changes.

Let whoever constructs the factory choose the default connection source, with the standard clients or with a custom client factory. Reject a null connection source at construction. Factories built the existing ways must keep using today's connection.

The factory has three kinds of input: a retry strategy, a way to build an ISqlClient, and a source of SqlConnection objects. The constructors let the owner choose the first two. The third is fixed inside Create(RetryStrategy retryStrategy), which always passes a lambda around DatabaseFunctions.CreateConnection() to the overload that takes a connectionFactoryMethod. That is the cause of the problem: the connection source is the only dependency that the object cannot hold as state.

This matters because of how the factory is consumed. GlobalSettingsDAL and CBQoSGlobalSettingsDAL each have a constructor that passes a new FluentSqlClientProxyFactory() on to another constructor, so the data access class works with a factory that somebody else created. Whoever creates it should be able to decide which database it talks to. Today the only way around the fixed default is to pass a connectionFactoryMethod to Create itself, which pushes the decision into the code that should not have to know about it.

I want the default connection factory to become a readonly field, set at construction, next to defaultRetryStrategy. Create(RetryStrategy) then passes that field on instead of its own lambda. I considered a settable property, but every other piece of configuration here is readonly, and a factory that can change database halfway through its life is harder to reason about. Adding members to IFluentSqlClientProxyFactory would be worse still, because other implementations would have to follow, and the choice belongs to construction anyway.

Two public constructors cover the useful combinations. One takes a strategy and a connection factory and keeps the standard SqlClient pair, with false for the client without transaction support and true for the one with it. The other also takes a client factory, which serves both roles just as it does in the existing constructor with a custom sqlClientFactoryMethod. Without that second one, a caller who needs both a custom client and another database would still be stuck.

With five public ways to construct the object, repeating the assignments in each would invite a forgotten field. I therefore let them all end in one private constructor that takes the strategy, the connection factory and both client factories. It stays private because supplying different custom factories for the two roles is a separate feature that this task does not call for. The two existing constructors that take a retry strategy supply () => DatabaseFunctions.CreateConnection() themselves, so their meaning does not change.

Take a factory built with RetryStrategy.DefaultFixed and () => new SqlConnection(reportingConnectionString). Under the present lines that call does not compile, since the only two-argument constructor expects a Func<Func<SqlConnection>, ISqlClient>. Under the new lines it compiles, and Create(retryStrategy) hands over the reporting lambda. For new FluentSqlClientProxyFactory(RetryStrategy.DefaultFixed), Create(retryStrategy) hands over a lambda that calls DatabaseFunctions.CreateConnection() both before and after. The connection is still opened up to the same point of laziness: the delegate is stored and passed along, never invoked by the factory's constructors or by this Create overload.

Overload resolution needs some care, because there will be two constructors with two parameters. A lambda without parameters fits only Func<SqlConnection>, and a lambda with one parameter fits only the client factory type, so ordinary calls stay unambiguous. A bare null literal as the second argument would become ambiguous, but a null client factory could never have produced a client, so I accept that. If a dependency injection container picks the constructor with the most parameters, its registration probably deserves a check.

A null connection factory should fail where the mistake is made. The private constructor throws ArgumentNullException with the name defaultConnectionFactoryMethod, which is also the parameter name on both new public constructors. No existing call can trigger this, because the older constructors always supply a lambda. I leave the retry strategy and client factory arguments without a new check, since rejecting them earlier would change when existing callers get an exception. The header comment also needs attention: it must mention the configurable connection source, and it calls the final Create overload the three-argument one, although that overload takes two arguments.

Tests should pass a recording client factory and a connection delegate of their own, then invoke the client path and check that the client factory received exactly that delegate. Another should check that the delegate has not run after construction and Create. A third should pass null as a typed Func<SqlConnection> to each new constructor and expect the parameter name defaultConnectionFactoryMethod.

@@ -1,7 +1,8 @@
 /*
  * Creates FluentSqlClientProxy instances from a retry strategy and a connection factory. The
- * constructors fix how an ISqlClient is built from a connection factory, and all Create overloads
- * end in the three-argument one. It passes the proxy two factory lambdas: one yields a client
+ * constructors fix how an ISqlClient is built from a connection factory, and which connection
+ * factory is used when Create is given none. All Create overloads end in the two-argument one.
+ * It passes the proxy two factory lambdas: one yields a client
  * directly, the other a SqlClientWrapper around a second client factory. No client or connection
  * is made until the proxy invokes these lambdas.
  */
@@ -17,6 +18,7 @@
 		private readonly Func<Func<SqlConnection>, ISqlClient> sqlClientWithoutTransactionSupportFactoryMethod;
 		private readonly Func<Func<SqlConnection>, ISqlClient> sqlClientWithTransactionSupportFactoryMethod;
         private readonly RetryStrategy defaultRetryStrategy;
+        private readonly Func<SqlConnection> defaultConnectionFactoryMethod;
 
         public FluentSqlClientProxyFactory()
             : this(RetryStrategy.DefaultFixed)
@@ -24,10 +26,20 @@
         }
 
         public FluentSqlClientProxyFactory(RetryStrategy defaultRetryStrategy)
+            : this(defaultRetryStrategy, () => DatabaseFunctions.CreateConnection())
         {
-            this.defaultRetryStrategy = defaultRetryStrategy;
-			sqlClientWithoutTransactionSupportFactoryMethod = connectionFactoryMethod => new SqlClient(connectionFactoryMethod, false);
-			sqlClientWithTransactionSupportFactoryMethod = connectionFactoryMethod => new SqlClient(connectionFactoryMethod, true);
+        }
+
+		/// <summary>
+		/// The supplied connection factory is used by every Create call that does not bring its own.
+		/// </summary>
+        public FluentSqlClientProxyFactory(RetryStrategy defaultRetryStrategy, Func<SqlConnection> defaultConnectionFactoryMethod)
+            : this(
+                defaultRetryStrategy,
+                defaultConnectionFactoryMethod,
+                connectionFactoryMethod => new SqlClient(connectionFactoryMethod, false),
+                connectionFactoryMethod => new SqlClient(connectionFactoryMethod, true))
+        {
         }
 
 		/// <summary>
@@ -35,10 +47,30 @@
 		/// of client, only wrapped in SqlClientWrapper.
 		/// </summary>
 		public FluentSqlClientProxyFactory(RetryStrategy defaultRetryStrategy, Func<Func<SqlConnection>, ISqlClient> sqlClientFactoryMethod)
+			: this(defaultRetryStrategy, () => DatabaseFunctions.CreateConnection(), sqlClientFactoryMethod)
 		{
+		}
+
+		public FluentSqlClientProxyFactory(RetryStrategy defaultRetryStrategy, Func<SqlConnection> defaultConnectionFactoryMethod, Func<Func<SqlConnection>, ISqlClient> sqlClientFactoryMethod)
+			: this(defaultRetryStrategy, defaultConnectionFactoryMethod, sqlClientFactoryMethod, sqlClientFactoryMethod)
+		{
+		}
+
+		private FluentSqlClientProxyFactory(
+			RetryStrategy defaultRetryStrategy,
+			Func<SqlConnection> defaultConnectionFactoryMethod,
+			Func<Func<SqlConnection>, ISqlClient> sqlClientWithoutTransactionSupportFactoryMethod,
+			Func<Func<SqlConnection>, ISqlClient> sqlClientWithTransactionSupportFactoryMethod)
+		{
+			if (defaultConnectionFactoryMethod == null)
+			{
+				throw new ArgumentNullException("defaultConnectionFactoryMethod");
+			}
+
 			this.defaultRetryStrategy = defaultRetryStrategy;
-			sqlClientWithoutTransactionSupportFactoryMethod = sqlClientFactoryMethod;
-			sqlClientWithTransactionSupportFactoryMethod = sqlClientFactoryMethod;
+			this.defaultConnectionFactoryMethod = defaultConnectionFactoryMethod;
+			this.sqlClientWithoutTransactionSupportFactoryMethod = sqlClientWithoutTransactionSupportFactoryMethod;
+			this.sqlClientWithTransactionSupportFactoryMethod = sqlClientWithTransactionSupportFactoryMethod;
 		}
 
 		public IFluentSqlClientProxy Create()
@@ -48,9 +80,8 @@
 
 		public IFluentSqlClientProxy Create(RetryStrategy retryStrategy)
 		{
-			// DatabaseFunctions.CreateConnection runs each time the lambda is invoked, not once
-			// here.
-			return Create(retryStrategy, () => DatabaseFunctions.CreateConnection());
+			// Only the delegate is passed on; it is not invoked here.
+			return Create(retryStrategy, defaultConnectionFactoryMethod);
 		}
 
 		public IFluentSqlClientProxy Create(RetryStrategy retryStrategy, Func<SqlConnection> connectionFactoryMethod)
